When a config string contains a bad number, ParseVector3, FormatIntDot and the string form of ParseInts fail with the general error text of the number parser. That text never shows the config string being read, so whoever maintains the data has to hunt for the mistake.

The error text should name the offending part, its position, the full input and whether the part is malformed or out of range. The exception types must stay as they are, and valid input must give the same results. The comments describing these failures should match.

The three strict parsers all work the same way: they split a config string on commas and hand each piece to float.Parse or int.Parse. When a piece is bad, the exception that reaches the caller is the one the number parser made. That parser sees only the single piece, so its text can at best speak about that piece and never about the string it came from.

That matters because these helpers read config strings, and the person who meets the error is often fixing data and not code. A stack trace says which helper failed, but not which of possibly hundreds of values it was reading. What they need is the whole text to search for, the piece that broke and where it sits. All of that is at hand where the parse happens, and it is thrown away.

Take "1,x,3" given to ParseVector3. Today the first component is parsed, then float.Parse fails on "x" with a FormatException that does not contain "1,x,3". Under the new lines the same input still raises a FormatException, but its text reads: Part 2 ('x') of config text '1,x,3' is not a number. That can be pasted straight into a search over the data.

The valid case does not move. "1,2,3" still gives a vector of 1, 2 and 3, because the new code calls the very same float.Parse with the very same argument and returns what it returns. The integer side is equally direct. Nothing about whitespace, signs or culture handling is touched, since I add no number styles and no trimming.

I want the exception types to stay put, because some caller probably catches FormatException around these helpers, and that should still work. So the small parsing helpers catch FormatException and OverflowException separately and throw the same type again with a better text. The caught exception goes in as the inner one, which keeps the parser's own message and stack trace available to anyone who wants them.

The other route is TryParse, followed by throwing an exception of my own when it returns false. It reads shorter, but a false result does not say whether the text was malformed or merely too large, so I would have to guess which type to throw. Catching what Parse already throws keeps that distinction for free, and it costs one extra exception only on a path that throws anyway.

Falling back to a default value, as the header says IntParse and FloatParse do, would be a different contract. A caller of the strict helpers would then get a silent zero where it now gets a failure, which hides a data mistake instead of explaining it. The header comment draws that line between strict and lenient helpers deliberately, and I keep it, only stating what the strict ones now report.

TryParseVector3 stays out of this altogether. The program's tests expect it to return false for "1,x,3" and true for "1,2,3", and it has no exception text to improve. Its sentence in the header is re-wrapped because the line before it grows, but it says the same thing as before: it returns false where the strict version throws.

Position needs some care in FormatIntDot, because the split there removes empty entries. For "1,,x" the array holds "1" and "x", so the loop index calls "x" the second part although it stands third between the commas. Recovering the raw place would mean splitting again without dropping anything, which is too much for a message that already prints the whole string. I count the kept parts and say so in the comment there.

ParseInts fills pairs, so the position has to come from the index into the flat array of parts and not from the row. The first value of row i is part 2 * i + 1 and the second is 2 * i + 2. With "1,2,,4", the failing piece is the empty one at i equal to 1, and the text becomes: Part 3 ('') of config text '1,2,,4' is not an integer. This is where the position earns its place, since an empty quote alone would say little.

Range errors deserve their own wording. FormatIntDot on "5,2147483648" throws an OverflowException today, and it still does. The new text says that part 2 is out of range for an integer, so nobody stares at a row of perfectly good digits looking for a typo. For floats, whether a huge value overflows or turns into infinity depends on the runtime, so I handle the exception if it comes and leave the infinity case alone.

The frame of the wording lives in one method, so the integer and float helpers can drift apart only in the closing phrase each passes in. It uses string.Format with the config text passed as an argument, never as part of the format, so braces inside a value are harmless. The text is built only in the catch blocks. The successful path therefore allocates no message and gains only a method call and a try block per number.

Two comments would mislead if left alone. The one in ParseVector3 says a bad number makes float.Parse throw, and the one in FormatIntDot says the same of int.Parse. Both are still true deep down, but a reader would expect the bare parser error to surface. I reword them to describe what the caller receives, and in ParseVector3 I include the sample text, since an example is quicker to grasp than a description.

Tests should pin the type and the useful contents of the text. I would check that "1,x,3" through ParseVector3 gives a FormatException whose message contains 'x', the position 2 and the whole string, and that "1,2,,4" through ParseInts reports part 3. A case with "5,2147483648" should assert OverflowException, and "1,,x" through FormatIntDot should assert part 2, so that the counting rule is fixed on purpose. An inner exception that is not null is worth one assertion too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn config strings into vectors, arrays, numbers and keyed counts.
- * ParseVector3, FormatIntDot and ParseInts use Parse and throw on a malformed number. IntParse,
- * ByteParse, FloatParse and TryParseVector3 fall back to a default value or return false instead.
+ * ParseVector3, FormatIntDot and ParseInts throw on a malformed number, and the exception text
+ * names the bad part, its position and the whole input. IntParse, ByteParse, FloatParse and
+ * TryParseVector3 fall back to a default value or return false instead.
  * FormatKeyNumber sums its values through IntParse. StringBuilder concatenates its arguments
  * through one shared static builder.
  */
@@ -21,16 +22,17 @@
         if (string.IsNullOrEmpty(str))
             return Vector3.zero;
         // "1,2,3" gives (1,2,3). Any other count of parts gives Vector3.zero, while a bad number
-        // makes float.Parse throw.
+        // throws. For "1,x,3" the exception text is:
+        // Part 2 ('x') of config text '1,x,3' is not a number.
         string[] strs = str.Split(',');
         if (strs == null || strs.Length != 3)
         {
             return Vector3.zero;
         }
         Vector3 vect = Vector3.zero;
-        vect.x = float.Parse(strs[0]);
-        vect.y = float.Parse(strs[1]);
-        vect.z = float.Parse(strs[2]);
+        vect.x = ParseFloatPart(strs[0], 1, str);
+        vect.y = ParseFloatPart(strs[1], 2, str);
+        vect.z = ParseFloatPart(strs[2], 3, str);
         return vect;
     }
 
@@ -80,21 +82,87 @@
     {
         if (!string.IsNullOrEmpty(value))
         {
-            // Empty parts are dropped, so "1,,2" gives {1, 2}. A non-numeric part makes int.Parse
-            // throw.
+            // Empty parts are dropped, so "1,,2" gives {1, 2}. A non-numeric part throws, and the
+            // position in the exception text counts only the parts that are kept: in "1,,x" the
+            // bad part is part 2.
             var s=value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (s != null)
             {
                 int[] items = new int[s.Length];
                 for(int i =0; i < s.Length; i++)
                 {
-                    items[i] = int.Parse(s[i]);
+                    items[i] = ParseIntPart(s[i], i + 1, value);
                 }
                 return items;
             }
         }
         // Empty input gives {0}, not an empty array.
         return new int[1];
+    }
+
+    /// <summary>
+    /// Parses one part of a split config text as an integer
+    /// </summary>
+    /// <param name="part">the part to parse</param>
+    /// <param name="position">place of the part among the split parts, starting at 1</param>
+    /// <param name="source">the whole text that the part was taken from</param>
+    /// <returns></returns>
+    /// <exception cref="FormatException">the part is not an integer</exception>
+    /// <exception cref="OverflowException">the part does not fit into an int</exception>
+    private static int ParseIntPart(string part, int position, string source)
+    {
+        // The exception types are the ones int.Parse throws. Only the text is replaced.
+        try
+        {
+            return int.Parse(part);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(PartErrorText(part, position, source, "is not an integer"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(PartErrorText(part, position, source, "is out of range for an integer"), e);
+        }
+    }
+
+    /// <summary>
+    /// Parses one part of a split config text as a float
+    /// </summary>
+    /// <param name="part">the part to parse</param>
+    /// <param name="position">place of the part among the split parts, starting at 1</param>
+    /// <param name="source">the whole text that the part was taken from</param>
+    /// <returns></returns>
+    /// <exception cref="FormatException">the part is not a number</exception>
+    /// <exception cref="OverflowException">the part does not fit into a float</exception>
+    private static float ParseFloatPart(string part, int position, string source)
+    {
+        // Some runtimes return infinity for a huge value instead of throwing OverflowException.
+        try
+        {
+            return float.Parse(part);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(PartErrorText(part, position, source, "is not a number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(PartErrorText(part, position, source, "is out of range for a number"), e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception text for a part that could not be parsed
+    /// </summary>
+    /// <param name="part">the part that failed</param>
+    /// <param name="position">place of the part among the split parts, starting at 1</param>
+    /// <param name="source">the whole text that the part was taken from</param>
+    /// <param name="problem">what is wrong with the part, worded to follow its name</param>
+    /// <returns></returns>
+    private static string PartErrorText(string part, int position, string source, string problem)
+    {
+        return string.Format("Part {0} ('{1}') of config text '{2}' {3}.", position, part, source, problem);
     }
 
     private static StringBuilder mstrbuilder = new StringBuilder();
@@ -132,8 +200,8 @@
                 Ints = new int[len, 2];
                 for (int i = 0; i < len; ++i)
                 {
-                    Ints[i, 0] = int.Parse(strs[2 * i]);
-                    Ints[i, 1] = int.Parse(strs[2 * i + 1]);
+                    Ints[i, 0] = ParseIntPart(strs[2 * i], 2 * i + 1, str);
+                    Ints[i, 1] = ParseIntPart(strs[2 * i + 1], 2 * i + 2, str);
                 }
             }
         }
